The employee document list only ever returns documents whose internal storage type is None, and callers cannot change that. Clients need to list their documents for another storage type through the query string. Requests that leave it out must behave exactly as they do today.

Today `GetDocument` takes no parameters. After the filter query is parsed and validated, it builds one hard-coded `NCriteria("Document.InternalStorageType", NCrType.Equal, DocStorageTypeEnum.None)`. That condition becomes the whole criteria when the client sent none, and is combined with the client's criteria using `&` otherwise. The employee id comes from `AuthInfo.LoginInfo.EmployeeId`. Apart from the employee, the only fixed restriction on what comes back is that one storage type, and nothing in the request can change it.

I want the storage type to be an optional action parameter, `storageType`, bound from the URI with a default of `DocStorageTypeEnum.None`. Web API binds simple enum parameters from the query string by name, so `?storageType=<member name>` works without touching the filter parsing. Because of the default, `List` with no extra parameter builds exactly the same criterion as before. The criterion is built once into a local and reused in both branches, which also removes the duplicated constructor call. I considered folding the value into the client's filter criteria instead. That would make a storage type the client must always send, and it would depend on how `FilterDtoQueryBuilder` treats the field, which I would still have to check. A dedicated parameter keeps today's default in this controller. The employee restriction still comes only from the login info, so the new parameter cannot widen which employee's documents are listed.

If the value cannot be converted to the enum, for example `?storageType=abc`, the binder records an error in `ModelState` and the parameter would silently fall back to the default. To avoid that, I return `BadRequest(ModelState)` right after the existing filter-error check, so both kinds of bad query give 400 before the employee id is read. `FilterDtoQueryBuilder.Build(Request)` probably ignores query keys it does not know, but that still has to be checked. The existing test helper builds its path from the argument it is given, so a call to `List` without the parameter keeps today's result.

Under the present code, `GET api/v1/employeeDocument/List` filters on `InternalStorageType == None`, and so does `List?storageType=abc`. Under the new code, the first request is unchanged, the second returns 400, and `List?storageType=` followed by any other enum member name filters on that member, still combined with any client criteria using `&`. Tests should pin down that the default is None, that an explicit member is honoured together with client criteria, and that an unparseable value returns 400.

@@ -40,7 +40,7 @@
 
         [Route("List")]
         [ResponseType(typeof(PagedResult<EmployeeDocumentDTO>))]
-        public IHttpActionResult GetDocument()
+        public IHttpActionResult GetDocument(DocStorageTypeEnum storageType = DocStorageTypeEnum.None)
         {
             var filterDtoQuery = FilterDtoQueryBuilder.Build(Request);
 
@@ -51,19 +51,29 @@
                 return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
             }
 
+            if (!ModelState.IsValid)
+            {
+                // A storageType value that does not name a storage type is rejected the same way.
+                return BadRequest(ModelState);
+            }
+
             // The employee comes from the authenticated login info, so a caller cannot request
             // another employee's list through the query.
             var employeeId = AuthInfo.LoginInfo.EmployeeId;
+
+            // The storage type defaults to DocStorageTypeEnum.None, so a request without
+            // storageType lists the same documents as before.
+            var storageCriteria = new NCriteria("Document.InternalStorageType", NCrType.Equal, storageType);
 
             // With no client criteria, the storage-type condition becomes the only criterion.
             // Otherwise it is combined with the client's criteria using &, so both must hold.
             if (filterDtoQuery.Filter.Criteria == null)
             {
-                filterDtoQuery.Filter.Criteria = new NCriteria("Document.InternalStorageType", NCrType.Equal, DocStorageTypeEnum.None);
+                filterDtoQuery.Filter.Criteria = storageCriteria;
             }
             else
             {
-                filterDtoQuery.Filter.Criteria = filterDtoQuery.Filter.Criteria & new NCriteria("Document.InternalStorageType", NCrType.Equal, DocStorageTypeEnum.None);
+                filterDtoQuery.Filter.Criteria = filterDtoQuery.Filter.Criteria & storageCriteria;
             }
             
             var result = _employeeDocumentBusiness.GetDocumentList(employeeId, filterDtoQuery.Filter);
